The recent-file entries on the File menu can mislead. Two different files can get exactly the same label, either because both are shown without their folder or because long paths lose the only folder that tells them apart. A file in a folder whose name merely begins with the default script folder's name also gets a mangled label, such as `2\Sales.linq` for `C:\Scripts2\Sales.linq`. Among the nine entries, different files should have labels that show which is which, and no folder name should be cut in half. Labels that are already unambiguous should stay as they are.

`SetMruMenuItem` builds the text of one recent-file slot from one path. It removes the default script folder, encodes the path, removes the standard folder prefixes, and replaces the middle of a long name with `...`. Each step discards information, and no step looks at the other slots. The menu is a list in which the user compares entries, so a label that is fine alone can be useless beside its neighbours.

The first way to get two equal labels is the shortening. It applies when a name has more than five separators and more than 60 characters. It keeps the text up to the third separator and the text from the second-to-last separator on, and it drops everything between them. If two paths differ only in that middle section, the one folder that matters is the one that disappears.

For example, take `D:\Work\Clients\North Region\Finance\Reports\Monthly\Sales.linq` and the same path with `South Region`. Each has seven separators and 63 characters, and I assume `EncodeFolder` leaves such a path alone. Under the present code both become `D:\Work\Clients\...\Monthly\Sales.linq`, so only the digit in front differs. The user has to open one to find out which it is.

The second way is the removal of known folders. With `C:\Scripts` as the default folder, `C:\Scripts\Sales.linq` becomes `Sales.linq`. A file of the same name in the standard queries folder under `<Documents>` loses its prefix too and also becomes `Sales.linq`. Shortening plays no part here, because the names are already equal before that step.

The third problem is a wrong label rather than a shared one. The default folder is matched with a bare `StartsWithOrdinal`, and a following separator is skipped only if there is one. For `C:\Scripts2\Sales.linq` the prefix `C:\Scripts` matches, the remainder is `2\Sales.linq`, and that remainder becomes the label. The file is not under the default folder at all, so it should keep its path.

The simplest remedy for equal labels would be to show the whole path whenever two collide. That is always unambiguous, but it gives up the shortening exactly where paths are long, and the user still has to hunt for the difference in two wide entries. I prefer to keep the same head and tail and bring back only the folders in which the colliding names disagree. The two examples then read `D:\Work\Clients\North Region\...\Monthly\Sales.linq` and `D:\Work\Clients\South Region\...\Monthly\Sales.linq`.

That is awkward to express with the present lookaround patterns, since they can only replace one continuous stretch. I therefore split the name on its separator and work with parts: three at the start, two at the end, and a middle that is examined part by part. With no lookalikes, every middle part falls into a single gap, which gives the same text as the regular expressions do now. The thresholds of five separators and 60 characters stay. A name that has at least five backslashes is split on backslashes, and any other name is split on forward slashes, which mirrors the two passes of today.

A middle part is kept if any lookalike has a different part at that position, or if its middle is too short to have that position. This rule makes the colliding labels differ from each other. Names with equally many parts must disagree at some middle position, and all of them keep that position. When the counts differ, the longer name keeps its extra parts, while the shorter one has nothing to show there, so their numbers of visible parts differ.

For names that coincide after the known folders are removed, the natural answer is to leave those folders on. `GetMruName` gets a flag for this, and `GetMruLabel` uses the unstripped form only when more than one path yields the same relative name. The two `Sales.linq` files then appear as `C:\Scripts\Sales.linq` and as the full `<Documents>` path. This has to happen before the shortening, because an unstripped name can be long enough to be shortened and can then collide in the first way.

For the default folder I trim any trailing separators from its name and require that the remainder of the path starts with a separator. `C:\Scripts2\Sales.linq` fails that check and stays whole, while `C:\Scripts\Reports\Sales.linq` still becomes `Reports\Sales.linq`. Trimming matters because the setting may or may not end in a separator, and today both forms work.

Labels need to differ only among the entries that the menu can show, so I compare against the first nine paths and not against the whole list. Otherwise a file that has no slot could lengthen a label for no apparent reason. The count of nine is a bare literal in the loop in `Create`, and the comparison now depends on the same number, so it becomes a constant used in both places.

Each slot refreshes separately, so nine slots each derive nine names, several times over. These are short strings, handled when the menu is shown, and each refresh already asks `MRU.QueryNames` for its list. I do not think holding labels between slots is worthwhile, because it would bring the question of when they go stale. The menu text and the icon stay in the refresh path: `SetMruMenuItem` sets the text and passes the path to `SetMruIcon`. The icon depends only on the extension, which the removal of a folder does not affect.

Underscores are doubled before the shortening today, and I keep that order. Doubling adds to the length that is compared with 60, so moving it would change which names are shortened. It has no effect on the split, since an underscore is not a separator. The access-key prefix is still put in front at the very end and takes no part in any comparison; otherwise the digits would make every label look unique.

Tests should pin down the North and South pair with the two labels above, and also the first of those paths alone, which must still give `D:\Work\Clients\...\Monthly\Sales.linq`. Two colliding names of unequal depth deserve a case, as does a pair that differs in two middle folders with a common one between them, where the common folder becomes `...`. On the folder side, the cases are `C:\Scripts2\Sales.linq`, a default folder written with a trailing separator, and two files that share a relative name. `GetMruLabel` and `ShortenMruName` take plain strings, so most of this needs no menu, although the folder cases still depend on `QueryFolder.DefaultQueryFolder`.

@@ -208,6 +208,16 @@
 	static List <RoutedUICommand> _globallyDefinedCommands = [], _editorScopedCommands = [];
 
 	/// <summary>
+	/// Number of recent-file slots on the File menu. Labels only have to differ among these.
+	/// </summary>
+	const int MruSlotCount = 9;
+
+	/// <summary>
+	/// Path parts that a shortened recent-file label always keeps at its start and at its end.
+	/// </summary>
+	const int MruHeadParts = 3, MruTailParts = 2;
+
+	/// <summary>
 	/// Lazily yields the given commands, then adds nine recent-file slots to the File menu. The
 	/// slots are only added when OpenRecentlyUsedFile is on that menu.
 	/// </summary>
@@ -225,7 +235,7 @@
 		// NavigateToWindow.Images.
 		LINQPad.UI.Dialogs.NavigateToWindow.PopulateImages();
 
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < MruSlotCount; ++i)
 		{
 			// A for-loop variable is shared by all iterations, so capturing i directly would make
 			// every lambda see 9 after the loop. The copy pins each slot to its own index.
@@ -242,7 +252,8 @@
 	
 	/// <summary>
 	/// Refreshes slot index from the MRU list each time the menu is shown. A slot beyond the list's
-	/// length is hidden rather than removed.
+	/// length is hidden rather than removed. The label is chosen with the other slots in view, so
+	/// that different files can be told apart.
 	/// </summary>
 	internal static void SetMruMenuItem(CustomUICommand cmd, int index)
 	{
@@ -257,19 +268,61 @@
 
 		cmd.IsVisible = true;
 
+		// Off Mac, the "_1 " to "_9 " prefix makes the digit the menu access key; slot 0 shows as
+		// "_1 Reports\Sales.linq".
+		string label = GetMruLabel (path, mru.Take (MruSlotCount).ToArray());
+		cmd.Text = (!GlobalConstants.IsMac ? "_" + (index + 1) + " " : "") + label;
+
+		SetMruIcon (cmd, path);
+	}
+
+	/// <summary>
+	/// Builds the label for path so that it differs from those of the other listed files. Files
+	/// whose relative names coincide are shown with their folder, and names that shorten to the
+	/// same text keep the folders in which they differ.
+	/// </summary>
+	static string GetMruLabel (string path, string [] listedPaths)
+	{
+		var relativeNames = listedPaths.ToLookup (p => GetMruName (p, true));
+
+		string name = NameOf (path);
+		string shortName = ShortenMruName (name, []);
+
+		string [] lookalikes = listedPaths
+			.Select (NameOf)
+			.Where (n => n != name && ShortenMruName (n, []) == shortName)
+			.ToArray();
+
+		return ShortenMruName (name, lookalikes);
+
+		string NameOf (string p)
+		{
+			string relativeName = GetMruName (p, true);
+			return relativeNames [relativeName].Count() > 1 ? GetMruName (p, false) : relativeName;
+		}
+	}
+
+	/// <summary>
+	/// Converts a path to menu text of full length, with or without the well-known script folders
+	/// at its start.
+	/// </summary>
+	static string GetMruName (string path, bool stripKnownFolders)
+	{
 		// Paths under the default script folder are shown relative to it. For example, with
 		// default folder C:\Scripts, the path C:\Scripts\Reports\Sales.linq becomes
-		// Reports\Sales.linq once the leading separator is dropped.
-		if (!string.IsNullOrWhiteSpace(QueryFolder.DefaultQueryFolder) && path.StartsWithOrdinal(QueryFolder.DefaultQueryFolder, true))
-		{
-			path = path.Substring(QueryFolder.DefaultQueryFolder.Length);
-			if (path.StartsWith("/") || path.StartsWith("\\")) path = path.Substring(1);
+		// Reports\Sales.linq. The separator check leaves C:\Scripts2\Sales.linq whole.
+		string folder = QueryFolder.DefaultQueryFolder;
+		if (stripKnownFolders && !string.IsNullOrWhiteSpace(folder) && path.StartsWithOrdinal(folder, true))
+		{
+			string rest = path.Substring(folder.TrimEnd('/', '\\').Length);
+			if (rest.StartsWith('/') || rest.StartsWith('\\')) path = rest.Substring(1);
 		}
 
 		// WPF menu text treats an underscore as an access-key marker, so literal underscores are
 		// doubled to show as one.
 		string s = PathUtil.EncodeFolder(path).Replace("_", "__");
 		s = s.Replace("<Personal>", "<Documents>");
+		if (!stripKnownFolders) return s;
 
 		// Strips the standard script folder prefixes in both token spellings. The replacement is
 		// case-insensitive, and Regex.Escape keeps the backslashes literal.
@@ -279,20 +332,41 @@
 		s = Regex.Replace(s, Regex.Escape("<Documents>\\LINQPad Queries\\"), "", RegexOptions.IgnoreCase);
 		s = Regex.Replace(s, Regex.Escape("<MyDocuments>\\LINQPad Queries\\"), "", RegexOptions.IgnoreCase);
 
-		// Only paths with more than five separators and over 60 characters are shortened. The
-		// lookarounds keep the text through the third separator and from the second-to-last
-		// separator on, and replace the middle with an ellipsis; one pass handles backslash paths
-		// and the other forward slashes.
-		if (s.Count(c => c == '/' || c == '\\') > 5 && s.Length > 60)
-		{
-			s = Regex.Replace(s, @"(?<=\\.*\\.*\\).*(?=.*\\.*\\)", "...");
-			s = Regex.Replace(s, @"(?<=/.*/.*/).*(?=.*/.*/)", "...");
-		}
-
-		// Off Mac, the "_1 " to "_9 " prefix makes the digit the menu access key; slot 0 shows as
-		// "_1 Reports\Sales.linq".
-		cmd.Text = (!GlobalConstants.IsMac ? "_" + (index + 1) + " " : "") + s;
-
+		return s;
+	}
+
+	/// <summary>
+	/// Shortens names with more than five separators and over 60 characters by replacing middle
+	/// folders with an ellipsis. A middle folder stays if any lookalike differs at that position.
+	/// </summary>
+	static string ShortenMruName (string name, string [] lookalikes)
+	{
+		if (name.Count(c => c == '/' || c == '\\') <= 5 || name.Length <= 60) return name;
+
+		char separator = name.Count(c => c == '\\') >= MruHeadParts + MruTailParts ? '\\' : '/';
+		string [] parts = name.Split(separator);
+		int tailStart = parts.Length - MruTailParts;
+		if (tailStart <= MruHeadParts) return name;
+
+		string [][] others = lookalikes.Select (n => n.Split(separator)).ToArray();
+		var shown = parts.Take (MruHeadParts).ToList();
+		bool inGap = false;
+
+		for (int i = MruHeadParts; i < tailStart; i++)
+		{
+			bool differs = others.Any (o => i >= o.Length - MruTailParts || o[i] != parts[i]);
+
+			// Adjacent hidden folders share one ellipsis.
+			if (differs || !inGap) shown.Add (differs ? parts[i] : "...");
+			inGap = !differs;
+		}
+
+		shown.AddRange (parts.Skip (tailStart));
+		return string.Join(separator, shown);
+	}
+
+	static void SetMruIcon (CustomUICommand cmd, string path)
+	{
 		// The icon is left unchanged when the extension yields no image key.
 		string extKey = MyQueries.FileNode.GetImageKeyFromFileExtension(Path.GetExtension(path));
 
